Every int setting getter creates a new database context on each read and never disposes it. The controllers and the score checker read these settings on every spin, friend-request reward, wall post and lottery entry, some of them twice in one action. Each read leaves behind a context holding its connection object and tracked rows until the garbage collector gets to it. Each context should be released as soon as the value is read, including when the lookup or parse throws. Values and exceptions seen by callers must stay exactly as they are.

Each of the seven int properties has the same shape. It constructs a SlotMachineDBEntities into a local named db, queries db.Settings for the first row whose Name matches a fixed string, and returns Int32.Parse of that row's Value. The local goes out of scope when the getter returns. Nothing ever calls Dispose on it, and there is no using block around it.

An entity context is disposable for a reason. It owns an entity connection wrapping a store connection. It also keeps a state manager that is now tracking the Setting row it just materialised, plus its share of the metadata. When the context is abandoned, all of that waits for the garbage collector, and for the connection it waits for finalisation. Whether the underlying store connection stays checked out of the pool in the meantime depends on how the query enumerator closed it. It is probably returned after First() finishes, but that is exactly the kind of thing that should not rest on an implementation detail.

The read volume makes this worth fixing. I know the home controller reads CreditForEachFriendRequest twice when rewarding friend requests and CreditToEnterLottery twice when entering the lottery: once in the comparison and once in the subtraction. The score checker reads one of AllSameCredits, TwoSameCredits or AllDifferentCredits on every scored spin. Take a single lottery entry by a user whose Credits are at least the entry price. Today it creates two contexts and disposes neither, so two live contexts plus their tracked Setting rows remain on the heap after the request ends. A hundred spins leave a hundred undisposed contexts. After the fix the same lottery entry still creates two contexts, but each is disposed before its getter returns, so none remains once the values are in hand.

The cause is simply the missing disposal in each getter. The fix is to declare the context in a using statement and keep the query and the return inside its block. C# evaluates the return expression before leaving the block. So the query runs, First() materialises the row, Value is read, and Int32.Parse produces the int, all while the context is still alive. Only then does the implicit finally call Dispose. Nothing is read from the context after disposal, so there is no risk of touching a disposed object.

I consider a few other shapes the code itself suggests. One is a single static context shared by all getters. That would remove the churn but break the documented behaviour that a changed row takes effect on the next read, because a long-lived context would hand back its tracked Setting entity without reloading Value. It would also be shared across concurrent requests, which a context does not support.

Another is caching the parsed ints. That has the same staleness problem and is a different feature altogether. A private helper that takes the setting name would remove the sevenfold repetition, but it changes the structure of every property. The file's style is one self-contained getter per setting, so I keep that style and put the using around each body in place.

Failure behaviour has to stay identical, and it does. When no row has the requested Name, First() throws InvalidOperationException inside the using block. The finally disposes the context and the same exception propagates to the caller. When Value is not a valid int, Int32.Parse throws FormatException, or OverflowException for something like "99999999999", and again the context is disposed on the way out while the exception is unchanged. Dispose itself only throws in pathological cases, so it should not mask the original exception in practice.

The existing comments on InitialCredits remain accurate. The one about a new context per read being two separate queries is still true, because each read still constructs its own context. The one about First and Int32.Parse throwing for a missing or malformed setting is also still true. I move the second comment inside the block so it stays next to the query it describes. The first comment sits above the context line and needs no change. The file header says each property opens a new context on every read, which remains correct.

CreditForWallPost aligns its where and select lines further right than its siblings. I keep that alignment and only shift everything by the new block's indentation, so the diffable shape of each getter stays recognisable. The Facebook string fields at the bottom are plain static initialisers that read appSettings and never touch a context, so they are outside this problem and stay as they are.

Return values are unchanged for every input. If the InitialCredits row holds "500", the getter returns 500 both before and after. If the TwoSameCredits row holds "-5", Int32.Parse still returns -5. The only observable difference is that the context's resources are released deterministically. No signature, property name or query condition changes, so every caller compiles and behaves as before. That includes the checked addition in the friend-request reward, which still sees the same int.

Nothing outside this file needs to change. The generated SlotMachineDBEntities class almost certainly derives from ObjectContext or DbContext, both of which implement IDisposable, so the using statement compiles without any new import. I will still confirm that when building.

A test should pin down three things. First, reading a setting still returns the parsed value and picks up a row change on the very next read. Second, a missing Name still surfaces InvalidOperationException and a non-numeric Value still surfaces FormatException. Third, if the context can be substituted or instrumented, every read disposes its context exactly once, including the throwing paths. Reading the same setting many times in a loop and checking that no connections stay checked out of the pool would also show the fix working end to end.

@@ -21,13 +21,14 @@
             {
                 // A new context per read means two reads in one request are two separate queries,
                 // and they may see different values.
-                SlotMachineDBEntities db = new SlotMachineDBEntities();
-
-                // First throws when no row has this Name, and Int32.Parse throws when Value is not
-                // a valid int, so a missing or malformed setting fails the calling action.
-                return Int32.Parse((from s in db.Settings
-                             where s.Name == "InitialCredits"
-                             select s).First().Value);
+                using (SlotMachineDBEntities db = new SlotMachineDBEntities())
+                {
+                    // First throws when no row has this Name, and Int32.Parse throws when Value is not
+                    // a valid int, so a missing or malformed setting fails the calling action.
+                    return Int32.Parse((from s in db.Settings
+                                 where s.Name == "InitialCredits"
+                                 select s).First().Value);
+                }
             }
         }
 
@@ -35,11 +36,12 @@
         {
             get
             {
-                SlotMachineDBEntities db = new SlotMachineDBEntities();
-
-                return Int32.Parse((from s in db.Settings
-                             where s.Name == "CreditForEachFriendRequest"
-                             select s).First().Value);
+                using (SlotMachineDBEntities db = new SlotMachineDBEntities())
+                {
+                    return Int32.Parse((from s in db.Settings
+                                 where s.Name == "CreditForEachFriendRequest"
+                                 select s).First().Value);
+                }
             }
         }
 
@@ -47,11 +49,12 @@
         {
             get
             {
-                SlotMachineDBEntities db = new SlotMachineDBEntities();
-
-                return Int32.Parse((from s in db.Settings
-                                    where s.Name == "CreditForWallPost"
-                                    select s).First().Value);
+                using (SlotMachineDBEntities db = new SlotMachineDBEntities())
+                {
+                    return Int32.Parse((from s in db.Settings
+                                        where s.Name == "CreditForWallPost"
+                                        select s).First().Value);
+                }
             }
         }
 
@@ -59,11 +62,12 @@
         {
             get
             {
-                SlotMachineDBEntities db = new SlotMachineDBEntities();
-
-                return Int32.Parse((from s in db.Settings
-                             where s.Name == "CreditToEnterLottery"
-                             select s).First().Value);
+                using (SlotMachineDBEntities db = new SlotMachineDBEntities())
+                {
+                    return Int32.Parse((from s in db.Settings
+                                 where s.Name == "CreditToEnterLottery"
+                                 select s).First().Value);
+                }
             }
         }
 
@@ -71,11 +75,12 @@
         {
             get
             {
-                SlotMachineDBEntities db = new SlotMachineDBEntities();
-
-                return Int32.Parse((from s in db.Settings
-                             where s.Name == "AllDifferentCredits"
-                             select s).First().Value);
+                using (SlotMachineDBEntities db = new SlotMachineDBEntities())
+                {
+                    return Int32.Parse((from s in db.Settings
+                                 where s.Name == "AllDifferentCredits"
+                                 select s).First().Value);
+                }
             }
         }
 
@@ -83,11 +88,12 @@
         {
             get
             {
-                SlotMachineDBEntities db = new SlotMachineDBEntities();
-
-                return Int32.Parse((from s in db.Settings
-                             where s.Name == "AllSameCredits"
-                             select s).First().Value);
+                using (SlotMachineDBEntities db = new SlotMachineDBEntities())
+                {
+                    return Int32.Parse((from s in db.Settings
+                                 where s.Name == "AllSameCredits"
+                                 select s).First().Value);
+                }
             }
         }
 
@@ -95,11 +101,12 @@
         {
             get
             {
-                SlotMachineDBEntities db = new SlotMachineDBEntities();
-
-                return Int32.Parse((from s in db.Settings
-                             where s.Name == "TwoSameCredits"
-                             select s).First().Value);
+                using (SlotMachineDBEntities db = new SlotMachineDBEntities())
+                {
+                    return Int32.Parse((from s in db.Settings
+                                 where s.Name == "TwoSameCredits"
+                                 select s).First().Value);
+                }
             }
         }
 
